The entry length behavior only checks the limit when the user edits the text. If the bound MaxLength drops below the current text length, or the entry already holds too much text when the behavior is attached, the over-long text stays. From then on every edit is reverted, including deleting characters, so the user cannot shorten the text and the field is stuck. The limit should hold at all times: when it changes and when the behavior is attached, text over the limit should be cut back to the allowed length. Ordinary typing should keep working as it does now.

Today the behavior has one enforcement point, `OnEntryTextChanged`. It compares `entry.Text.Length > MaxLength` and, when that is true, puts `e.OldTextValue` back, with the handler unhooked during the assignment. `MaxLengthProperty` is created with `propertyChanged: null`, so a change to the limit never touches the entry. `OnAttachedTo` copies the binding context and hooks the events, but it never looks at the text the entry already holds.

The trouble comes from combining those two facts with the revert rule. Take an entry holding "HelloWorld" (10 characters) while MaxLength is 10, and let the view model lower MaxLength to 5. Nothing happens, and the entry still shows "HelloWorld". If the user now deletes one character, the new text "HelloWorl" has length 9, and 9 > 5, so the handler restores "HelloWorld". Typing fails the same way. Every edit reverts to a text that is already over the limit, and the field cannot be changed. The same thing happens when an entry is given long text before the behavior is attached.

The fix is to enforce the limit at the two moments it is missed: when MaxLength changes and right after attaching. Enforcing in those places means cutting the text down to the first MaxLength characters. Reverting makes no sense there, because there is no "previous text" that is known to be valid. For ordinary typing I keep the existing revert rule. Truncating a keystroke typed in the middle of the text would silently drop the last character instead of rejecting the new one, which is worse. So the TextChanged path stays as it is.

To trim from the property-changed callback, the behavior needs to know its entry, so I store it in a field when attaching and clear it on detach. The callback is static, as `BindableProperty.Create` requires. It casts the bindable to the behavior and calls a shared trimming method. That method returns early when no entry is attached or the text is null. Otherwise it clamps the limit with `Math.Max(0, MaxLength)` and uses `Substring(0, limit)`. The clamp matters: a negative MaxLength would make `Substring` throw, while the current revert path simply treats every non-null text as too long. Clamped to 0, a negative limit empties the entry, which matches that behavior.

Order in `OnAttachedTo` matters. The binding context is copied first, so a MaxLength binding like the one in the tests, which binds to `Model.MaxLength` before attaching, resolves from its default 0 to the real value. Only then is the entry stored and the trim run. If I stored the entry first, the binding resolving would still fire the callback, but an explicit trim before resolution would empty the field against the default 0. Trimming happens before `TextChanged` is hooked, so that assignment cannot reach the revert logic. Later trims from the callback do raise `TextChanged`, but the new text is exactly `limit` characters long, so for a non-negative MaxLength `OnEntryTextChanged` sees it as valid and does nothing.

Edge cases. When the binding context is swapped, the bound value may pass through the default 0. If it does, the documented meaning of 0, an entry that stays empty, now applies to existing text too. That is probably rare and follows the stated default, but it is worth a test. A limit that goes up never changes the text. A null text is left alone. After detach, changes to the limit no longer touch the old entry.

With the change, the example above behaves sensibly. Lowering MaxLength from 10 to 5 while "HelloWorld" is shown turns it into "Hello". Deleting a character then gives "Hell", length 4, which stands. Attaching with MaxLength bound to 3 to an entry holding "abcdef" leaves "abc", where today it leaves "abcdef" stuck.

Tests should pin these points. Lowering the bound limit truncates the current text. Attaching with over-long existing text truncates it. Raising the limit leaves the text unchanged. Typing past the limit still reverts to the old value. After detach, changing MaxLength leaves the entry alone. The header comment and the MaxLength doc comment also need updating, since they describe only the revert-on-edit behavior.

@@ -1,8 +1,9 @@
 /*
  * Caps how much text a Xamarin.Forms Entry can hold. Once attached, the behavior listens for text
- * changes and puts back the previous text whenever the new text is longer than MaxLength. It also
- * copies the entry's binding context onto itself, so MaxLength can be bound to a view-model
- * property. Both handlers are removed on detach.
+ * changes and puts back the previous text whenever the new text is longer than MaxLength. Text that
+ * is already too long when the behavior is attached, or when MaxLength is lowered, is cut down to
+ * the first MaxLength characters. It also copies the entry's binding context onto itself, so
+ * MaxLength can be bound to a view-model property. Both handlers are removed on detach.
  */
 using System;
 using Xamarin.Forms;
@@ -13,11 +14,18 @@
     {
         /// <summary>
         /// The default is 0, so if no value is set any non-empty text is reverted and the entry
-        /// stays empty.
+        /// stays empty. When the value changes, text already in the entry is truncated to fit.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty =
         BindableProperty.Create("MaxLength", typeof(int),
-                 typeof(EntryLengthValidator), 0, BindingMode.TwoWay, propertyChanged: null);
+                 typeof(EntryLengthValidator), 0, BindingMode.TwoWay, propertyChanged: OnMaxLengthChanged);
+
+        Entry associatedEntry;
+
+        static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EntryLengthValidator)bindable).TrimToMaxLength();
+        }
 
         public int MaxLength
         {
@@ -32,6 +40,12 @@
             // Behaviors do not inherit the element's binding context, so it is copied here and
             // refreshed in Bindable_BindingContextChanged.
             BindingContext = bindable.BindingContext;
+
+            // Stored after the binding context so a bound MaxLength has resolved before the first
+            // trim; trimming before TextChanged is hooked keeps the revert logic out of it.
+            associatedEntry = bindable;
+            TrimToMaxLength();
+
             bindable.BindingContextChanged += Bindable_BindingContextChanged;
             bindable.TextChanged += OnEntryTextChanged;
         }
@@ -39,6 +53,8 @@
         protected override void OnDetachingFrom(Entry bindable)
         {
             base.OnDetachingFrom(bindable);
+
+            associatedEntry = null;
 
             bindable.TextChanged -= OnEntryTextChanged;
             bindable.BindingContextChanged -= Bindable_BindingContextChanged;
@@ -58,6 +74,22 @@
             }
         }
 
+        void TrimToMaxLength()
+        {
+            var entry = associatedEntry;
+            if (entry == null || entry.Text == null)
+            {
+                return;
+            }
+
+            // A negative limit is treated like 0, matching the revert path where any text is too long.
+            var limit = Math.Max(0, MaxLength);
+            if (entry.Text.Length > limit)
+            {
+                entry.Text = entry.Text.Substring(0, limit);
+            }
+        }
+
         void Bindable_BindingContextChanged(object sender, EventArgs e)
         {
             if (sender is BindableObject view)
